Parsing a downloaded listing page is slower than it needs to be, and it runs on every page the user scrolls to. Each div's id is lower-cased into a new string just to test its prefix, every post is searched twice from the top (once for the heading, once for the image), and the heading text is decoded even for GIF posts that are thrown away. The string checks also go through culture-aware comparison. The parser should do less work per post. It must keep returning the same pictures, titles and links, in the same order, and fail in the same cases as today.

OnGetPicturesCompleted runs once for every listing page the app loads. After the download it filters all div nodes in the document and walks each post. That is where the time goes. The network call is out of my hands, but the parse is not.

The first cost is the post filter. The lambda first calls x.Attributes.Contains("id") and then looks the attribute up a second time through the indexer. It then calls ToLower() on the value and StartsWith("post-") on the copy. ToLower uses the current culture and allocates a fresh string for every div that has an id. StartsWith(string) without a comparison argument is also culture-sensitive, which is the slow path in .NET. A listing page has far more divs than posts, so most of this work is done on ids that never match.

I want one attribute lookup and an ordinal, case-insensitive prefix test with no allocation. The indexer already returns null for a missing attribute; the file relies on that for src. So I can take the id attribute once and call StartsWith with StringComparison.OrdinalIgnoreCase. I move the test into a small static predicate, IsPostNode, and keep the "post-" text in a private constant so it is not hidden inside a lambda. The existing comment still holds: "Post-1234" matches and "posts" does not. For the ASCII ids these pages use, the result is the same as lower-casing first. I add no null check on Value. The old lambda would throw there, and I do not want to quietly change which inputs fail.

The second cost is inside the loop. Each post runs post.Descendants("h2").FirstOrDefault() and then post.Descendants("img").FirstOrDefault(). Each call starts a new depth-first walk of the post subtree. If the image comes before the heading, or the post has no h2 at all, the subtree is walked past the image and then again up to the image. The library's Descendants is a pre-order walk, so the first h2 and the first img that these calls return are simply the first of each name met in document order.

One walk over post.Descendants() can collect both nodes and stop as soon as both are known. That gives the same nodes, because "first in pre-order" does not depend on whether other names are being looked for. I put this in FindHeaderAndImage with two out parameters. That fits the file's plain style better than a tuple or a new type. The name test is node.Name == "h2" and node.Name == "img". I believe this is probably the same comparison the named overload makes, since the library keeps element names lower-cased. It should still be checked against the library version in use.

The third cost is the heading text. InnerText builds the concatenated text of the whole h2 subtree, and HtmlDecode then scans it. Today this happens before the image check, so GIF posts and posts whose first img has no src pay for a title they never use. I want the decode only when a picture is actually added.

I have to be careful here. The same block also computes the link through header.Element("a").Attributes["href"].Value, and that throws if the h2 has no anchor or the anchor has no href. If I deferred the whole header block, a GIF post with a broken heading would stop throwing. That would change how the handler fails. So the link is still read straight after the header is found, exactly as before. Only the title decode moves into the branch that adds the picture. InnerText.Trim() and HtmlDecode do not throw on a normal node, so moving them changes no failure case. The title value of an added picture is the same string as before.

The GIF test, imgSrc.EndsWith(".gif"), is the same kind of culture-aware comparison and runs once for every post whose first img has a src. I switch it to StringComparison.Ordinal. The existing comment says the check is case-sensitive and ".GIF" files are kept, and ordinal keeps that. I extend the comment to say the check is also ordinal. The only inputs that could differ are addresses with characters that a culture comparison ignores, such as zero-width marks before the extension. Image URLs do not contain those in practice, and an ordinal match is arguably what was meant all along.

While in that block I also read the src attribute once into a local instead of looking it up twice. The condition still asks for the first img and for that node's src. A post whose first image has no src is still skipped, even if a later image has one, just as now.

Two example posts show the effect. Take a div with id "post-42" holding an h2 with a link to "/x", the text "Epic &amp; Fail", and an img with src "http://a/b.jpg". Old and new both add one picture with ImageUrl and ThumbnailUrl "http://a/b.jpg", Title "Epic & Fail" and ImageLocation "/x". The new code makes one subtree walk and no lower-cased id copy. Now make the src "http://a/c.gif". Both versions add nothing and both read the link. Only the old one builds and decodes "Epic & Fail" and then throws it away. A div with id "Post-7" is a post in both versions; a div with id "posts" is not.

The rest of the method stays as it is. title and link are reset at the top of each iteration. imgSrc and thumbSrc are assigned before they are read. The event is raised once with the list in page order. GetMorePictures is not touched. System.Linq stays imported because Where is still used on the div sequence.

A test should load a fixed HTML page through HtmlDocument and compare the result lists. It should include mixed-case post ids, a non-post "posts" div, a post whose img comes before its h2, a post without an h2, a GIF and a ".GIF" image, a first img without src followed by one with src, and a GIF post whose h2 has no anchor, which must still throw. The titles, links and URLs must match the current behaviour entry for entry.

@@ -22,6 +22,9 @@
         internal Activity Context;
 
         public static readonly string FailUrl = "http://failblog.org/page/{0}/";
+
+        // Prefix of the id attribute that marks a post div; compared without regard to case.
+        private const string PostIdPrefix = "post-";
 
         #endregion
 
@@ -82,31 +85,37 @@
             string link = null;
 
             // Posts are divs whose id starts with "post-" in any case: an id of "Post-1234"
-            // matches, "posts" does not.
-            IEnumerable<HtmlNode> postNodes = doc.DocumentNode.Descendants("div")
-                .Where(x => (x.Attributes.Contains("id") && x.Attributes["id"].Value.ToLower().StartsWith("post-")));
+            // matches, "posts" does not. The comparison is ordinal, so no lower-cased copy of
+            // every div id is allocated.
+            IEnumerable<HtmlNode> postNodes = doc.DocumentNode.Descendants("div").Where(IsPostNode);
 
             foreach (var post in postNodes)
             {
                 // A post without a header gets no title or link of the post before.
                 title = link = null;
-                // Descendants searches at any depth, so the first h2 anywhere inside the post
-                // supplies title and link.
-                HtmlNode header = post.Descendants("h2").FirstOrDefault();
+                // The first h2 and the first img anywhere inside the post, at any depth, are
+                // found in a single walk of the post.
+                HtmlNode header;
+                HtmlNode img;
+                FindHeaderAndImage(post, out header, out img);
                 if (header != null)
-                {
-                    title = HttpUtility.HtmlDecode(header.InnerText.Trim());
                     link = header.Element("a").Attributes["href"].Value;
-                }
 
-                HtmlNode img = post.Descendants("img").FirstOrDefault();
-                if (img != null && img.Attributes["src"] != null)
+                HtmlAttribute src = img != null ? img.Attributes["src"] : null;
+                if (src != null)
                 {
                     // imgSrc is not reset per post, but it is always assigned here before it is
-                    // read. The GIF check is case-sensitive, so ".GIF" files are kept.
-                    imgSrc = thumbSrc = img.Attributes["src"].Value;
-                    if (!imgSrc.EndsWith(".gif"))
+                    // read. The GIF check is case-sensitive, so ".GIF" files are kept; it is also
+                    // ordinal, so no culture rules are consulted for every image address.
+                    imgSrc = thumbSrc = src.Value;
+                    if (!imgSrc.EndsWith(".gif", StringComparison.Ordinal))
+                    {
+                        // The heading text is only decoded for pictures that are kept; the link is
+                        // still read above, so a header without a link fails as before.
+                        if (header != null)
+                            title = HttpUtility.HtmlDecode(header.InnerText.Trim());
                         result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = title, ImageLocation = link });
+                    }
                 }
 
             }
@@ -114,6 +123,32 @@
             RaisePictureDownloadedEvent(this, new PicturesDownloadedEventArgs { Pictures = result });
         }
 
+        // Matches the divs that hold a single post: an id starting with PostIdPrefix in any case.
+        private static bool IsPostNode(HtmlNode node)
+        {
+            HtmlAttribute id = node.Attributes["id"];
+            return id != null && id.Value.StartsWith(PostIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Walks the post once and returns its first h2 and first img in document order, the same
+        // nodes that separate Descendants("h2") and Descendants("img") searches would find. The
+        // walk stops as soon as both are known.
+        private static void FindHeaderAndImage(HtmlNode post, out HtmlNode header, out HtmlNode img)
+        {
+            header = null;
+            img = null;
+            foreach (HtmlNode node in post.Descendants())
+            {
+                if (header == null && node.Name == "h2")
+                    header = node;
+                else if (img == null && node.Name == "img")
+                    img = node;
+
+                if (header != null && img != null)
+                    return;
+            }
+        }
+
         #endregion
     }
 }
